Creating a child account in the IRPF chart requires the caller to already know its sequence number. Every caller that adds an account must therefore work out the next number itself, and a mistake gives two siblings the same classification. Let a caller supply the existing accounts instead and have the child numbered after the highest sequence already used under that parent, starting at 1. Accounts of other parents must not count. If the next number does not fit the grade's digits, refuse with a clear error, except for grades with zero digits, which have no classification. Creation with an explicit sequence must stay as it is.

The child overload of Cria takes the parent, the grade and an int sequencia, and it relies on that number being right. The header comment describes what happens next: the sequence is zero-padded to the grade's digit count and appended to the parent's classification with a dot. So the sequence decides the last segment of the classification, yet nothing here helps a caller choose it. Whoever adds an account has to look through the siblings, take the highest number and add one, and that rule probably ends up wherever accounts are created.

The factory already owns the composition of the classification, so the numbering rule belongs beside it. I add a fourth form of Cria that takes the accounts as an IEnumerable of ContaIRPFDTO in place of the int, works out the number and hands it to the existing overload. Delegating matters: the child is filled in by one body only, so a child numbered automatically is the same as one created with that number by hand. An int does not convert to a sequence of accounts, so calls that pass a number still bind to the overload they use today. IRPFService calls the one-argument form that returns a ContaIRPFBO, and that form is not involved.

I considered filling the first gap instead of continuing after the highest number. With siblings 1, 2 and 4 that would give 3. In a chart of accounts a gap may well be the place of an account that once existed, and reusing its classification would make older references ambiguous. Continuing after the highest gives 5 and never returns a number that one of the supplied siblings holds. It also needs only one pass and no sorting, so the order of the accounts is irrelevant.

The accounts passed in are filtered by IdContaMae against the Id of the parent. A caller may hold the whole chart rather than just one branch, and counting a cousin's sequence would skip numbers for no reason. It does mean the parent should already have its real Id. The parameterless Cria sets only Ativa, GrupoDoDRE and Natureza, so a new root has neither identifier filled in; if both default to the same value, an unsaved parent could match other roots. Children are probably created only under saved parents, but that still has to be checked where this form gets used.

The digit count needs attention because zero-padding sets a minimum width and does not cut anything. Take parent "1.02", a grade with 3 digits and a highest sibling of 999. The next number is 1000, and padding it yields "1.02.1000", a segment wider than the grade allows. When the caller chooses the number, that is the caller's decision and I leave it alone. When the factory chooses it, producing a malformed classification silently would be wrong, so the new form throws an InvalidOperationException that carries the parent's classification and the digit count.

A grade with zero digits is the exception. montaClassificacao returns an empty classification for it, even under a parent, so there is no segment to overflow. Without the exemption every number would be longer than zero characters and such a grade could never receive a child through the new form. The width check therefore applies only when the grade has at least one digit, and the sequence is still assigned normally.

For an ordinary case, take the same parent "1.02" with 3 digits and children numbered 2, 6 and 4, plus an account numbered 40 under another parent. Today the caller has to find 7 and pass it to get "1.02.007". With the new form the caller passes those four accounts and gets sequence 7 and the same "1.02.007", with 40 ignored. With an empty collection the highest stays at 0, so the first child gets sequence 1 and "1.02.001".

Tests should pin down the unsorted siblings, the gap that stays unfilled, the foreign account that is ignored and the empty collection. At the limit, a highest sibling of 998 with 3 digits must still give 999, while 999 must throw. A zero-digit grade must give a child with the next sequence and an empty classification. One more test should confirm that passing 1000 explicitly still gives "1.02.1000". The header comment should also state both ways of obtaining the sequence, since it is where the numbering is explained.

@@ -4,8 +4,13 @@
  * DTO. montaClassificacao builds a child's classification by zero-padding its sequence to the
  * grade's digit count and appending it to the parent's classification with a dot. For example,
  * parent "1.02", 3 digits and sequence 7 give "1.02.007".
+ *
+ * The child's sequence is either given by the caller or worked out from the existing accounts, as
+ * the one after the highest among the parent's children. A sequence that is worked out must fit the
+ * grade's digit count; one given by the caller is used as it is.
  */
 using System;
+using System.Collections.Generic;
 using Domain.entity;
 using Domain.bo;
 using Domain.dto;
@@ -17,6 +22,15 @@
         public ContaIRPFDTO Cria()
         {
             return new ContaIRPFDTO { Ativa = true, GrupoDoDRE = "NÃO SE APLICA", Natureza = "CREDORA" };
+        }
+
+        // Numbers the child after the last child of contaMae found in contasExistentes, which may
+        // also hold accounts of other parents. Throws InvalidOperationException when the next
+        // sequence does not fit the digits of the grade.
+        public ContaIRPFDTO Cria(ContaIRPFDTO contaMae, GrauDeContaContabil grau, IEnumerable<ContaIRPFDTO> contasExistentes)
+        {
+            var sequencia = this.proximaSequencia(contaMae, grau, contasExistentes);
+            return this.Cria(contaMae, grau, sequencia);
         }
 
         public ContaIRPFDTO Cria(ContaIRPFDTO contaMae, GrauDeContaContabil grau, int sequencia)
@@ -55,6 +69,27 @@
             };
         }
 
+        private int proximaSequencia(ContaIRPFDTO contaMae, GrauDeContaContabil grau, IEnumerable<ContaIRPFDTO> contasExistentes)
+        {
+            var ultimaSequencia = 0;
+            foreach (var conta in contasExistentes)
+            {
+                if (conta.IdContaMae == contaMae.Id && conta.SequenciaClassificacao > ultimaSequencia)
+                    ultimaSequencia = conta.SequenciaClassificacao;
+            }
+
+            // Gaps left between the children are not reused.
+            var sequencia = ultimaSequencia + 1;
+
+            // Zero-padding does not cut a longer number, so the width is checked here. A grade with
+            // zero digits has no classification and therefore no limit.
+            if (grau.Digitos > 0 && sequencia.ToString().Length > grau.Digitos)
+                throw new InvalidOperationException(String.Format(
+                    "A próxima sequência ({0}) da conta mãe {1} não cabe nos {2} dígitos do grau.",
+                    sequencia, contaMae.Classificacao, grau.Digitos));
+            return sequencia;
+        }
+
         private string montaClassificacao(ContaIRPFDTO conta, ContaIRPFDTO contaMae)
         {
             // A grade with zero digits yields an empty classification, even under a parent.
